When a forum admin command fails, the page leaves no record of why. The sysop only sees a translated error in the redirect. ERR1000 alone covers a missing parameter, a non-numeric id and an unknown command. A bad category or permission value escapes as an exception that carries none of the request. A non-sysop being turned away leaves no record either. Every refused or failed command should produce a diagnostic line that names the command, the user, the domain, the outcome and the request parameters. This lets an operator find the cause without reproducing it. The redirect and the error codes must not change.

ProcessBegin does three things. It authenticates, checks sysop rights through CForumCommon.IsSysop and, when cmd is present, runs execCommand. It always redirects to the forum list and adds errmsg only when err is non-empty. execCommand reduces every failure to a single code. Many different causes share ERR1000: a missing name, desc, permission, category or id, an id that HelperUtility.IsNumber rejects, and a cmd value the switch does not know. The code goes through CForumError.GetError and is shown to the user, so the error text is all the information anyone gets.

Two paths leave even less. A non-sysop hits WebResponse.Close() with HasError set and nothing else, so a refused admin request cannot be told apart from a dropped connection. The add and update branches also call int.Parse on the category and permission values without checking them first. A value like "abc" raises FormatException, which leaves ProcessBegin with no mention of the cmd, the user or the parameter values.

I want one line of diagnostics per unsuccessful outcome, written through System.Diagnostics.Trace. That is standard library, needs no new dependency, and goes to whatever listeners the host already has configured. Since the file uses no logging facility of its own, this is the least invasive choice. Trace.WriteLine only produces output when TRACE is defined, which it normally is, so the cost is negligible in the common path.

The code suggests an alternative: give each ERR1000 site its own detail message inside execCommand. That means touching every return in every branch, and it still would not cover the exception path. Instead, I trace once in ProcessBegin after execCommand returns whenever err is non-empty, and I include the raw request. The cmd value, plus "<missing>" or the quoted value for id, name, desc, category and permission, is enough to tell the ERR1000 causes apart. An unknown command shows up as cmd=rename, a missing parameter as name=<missing>, a non-numeric id as id='x'. A small private helper, traceCommand, builds that line so the failure path and the exception path format it identically. A private const TraceCategory names the category for all three writes.

For the exception path I wrap the execCommand call in try/catch. The catch traces the exception type and message and then rethrows with a bare throw, so the stack trace and the behaviour seen by the hosting framework stay exactly as they are. There is no redirect in that case today, and there still won't be. The sysop refusal gets its own Trace.WriteLine before WebResponse.Close(), with UserID and Domain. The header comment gains a sentence saying that refusals, failures and exceptions are traced.

Edge cases: without cmd nothing runs, err stays null and nothing is traced, which matches the comment that no command runs. A successful command leaves err as "" in every branch, and the Length check skips the trace. par is assigned before execCommand, so the helper can safely call par.IsValid and par[key]. UserID and Domain are concatenated or appended as objects, so their exact types do not matter. desc is logged in full; it is operator-entered text on an admin page, which is exactly what one wants when an update fails.

Two examples. A request of cmd=delete&id=x today redirects with the text for ERR1000 and records nothing. Under the new code it redirects identically and also traces a line reading "cmd=delete ... outcome=failed with ERR1000 id='x' name=<missing> desc=<missing> category=<missing> permission=<missing>". A request of cmd=update&id=12&name=a&desc=b&permission=1&category=abc today throws FormatException from int.Parse with no context. Under the new code it traces "outcome=exception FormatException: ..." along with category='abc', and then the same exception propagates.

A test should check the following. A successful add produces no trace and the same redirect as before. Each ERR1000 cause produces a line whose parameters identify it. A non-numeric category still throws FormatException after the trace is written. A non-sysop request produces the refusal line and still closes the response without redirecting.

@@ -2,9 +2,12 @@
  * Runs the forum admin commands add, delete, empty and update, named by the cmd parameter, for
  * sysops only. ProcessBegin authenticates the user, checks sysop rights and runs execCommand. It
  * always redirects to the forum list, adding errmsg with the text of the error code left in err.
- * Without cmd, no command runs and no error is added.
+ * Without cmd, no command runs and no error is added. Refused users, failed commands and
+ * exceptions are written to System.Diagnostics.Trace with the request parameters.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using WB.Library.Web;
 
@@ -30,6 +33,7 @@
 			if(CForumCommon.IsSysop(UserID, Domain) == false)
 			{
 				// invalid user
+				Trace.WriteLine("refused: user=" + UserID + " domain=" + Domain + " is not a sysop", TraceCategory);
 				WebResponse.Close(); 
 				HasError = true;
 				return;
@@ -42,13 +46,50 @@
 			par = new WebParam(this.WebRequest);
 			string cmd = par.IsValid("cmd")?par["cmd"]:null;
 			if (cmd != null)
-				this.execCommand(cmd, ref err);
+			{
+				try
+				{
+					this.execCommand(cmd, ref err);
+				}
+				catch (Exception ex)
+				{
+					this.traceCommand(cmd, "exception " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+				if (err != null && err.Length != 0)
+					this.traceCommand(cmd, "failed with " + err);
+			}
 
 			// Redirect to other page!
 			string to = "/" + this.WebRequest.VDir + "/config/forum/list" ;
 			if (err != null && err.Length != 0) to += "?errmsg=" + CForumError.GetError(this, err);
 			WebResponse.Redirect(to);
 		} // ProcessBegin
+
+		// Category under which this page writes its trace lines.
+		private const string TraceCategory = "Forum.Config.Action";
+
+		/// <summary>
+		/// Writes one trace line for a command that did not succeed, with the user, the domain
+		/// and the raw request parameters, so that a shared error code such as ERR1000 can be
+		/// traced back to its cause.
+		/// </summary>
+		private void traceCommand(string cmd, string outcome)
+		{
+			string[] keys = { "id", "name", "desc", "category", "permission" };
+			StringBuilder sb = new StringBuilder();
+			sb.Append("cmd=").Append(cmd);
+			sb.Append(" user=").Append(UserID);
+			sb.Append(" domain=").Append(Domain);
+			sb.Append(" outcome=").Append(outcome);
+			foreach (string key in keys)
+			{
+				sb.Append(' ').Append(key).Append('=');
+				if (par.IsValid(key)) sb.Append('\'').Append(par[key]).Append('\'');
+				else sb.Append("<missing>");
+			}
+			Trace.WriteLine(sb.ToString(), TraceCategory);
+		} // traceCommand
 
 		/// <summary>
 		/// On bad input it returns false with err set; ProcessBegin uses only err. ERR1000 covers
